When a match goes wrong, the test harness is slow to notice and leaves no clue why. If the stand-in game server never starts, both programs are launched anyway and the test only fails later on a missing result. A stuck match can take up to three minutes, because each process gets its own minute in turn. Whatever any process writes to standard error is lost. A match should end within about one minute in total. A server that fails to start should be reported at once, with what it said. Each process's standard error, and the server's exit code, should be available to tests.

Today the constructor starts the stand-in with `Start`, reads one line from its standard output as the sign that it listens, and then starts both programs. After that it calls `Finish` on program 0, then on program 1, then on the server. `Finish` waits up to 60000 milliseconds each time and kills whatever is still running. The server's exit code is thrown away, and standard error is never redirected for any of the three processes.

Three gaps follow from this. The first is that `server.StandardOutput.ReadLine()` returns null when the server dies before printing, for example on a map it cannot read. The constructor ignores that and goes on. It starts two programs that try to connect to ports nobody listens on, waits for them, and ends with an empty `Log`. The test then fails on something like a missing "result: " line, which points at the wrong thing. If the server hangs without printing, that same `ReadLine` blocks forever, because nothing bounds it.

The second gap is that the waits are sequential and each is a full minute. Take a match where program 0 hangs after connecting, and both program 1 and the server wait on it. Program 0 is killed after 60 seconds and gets -1. Then program 1 gets up to another 60 seconds, and the server yet another 60, so the worst case is about three minutes for one test. The two programs run at the same time, so giving each its own fresh minute protects nothing. It only stretches out the failure.

The third gap is that a program that throws dies with a stack trace on standard error. The harness never captures that text. `Exit` shows a non-zero code, but nothing explains it, and the server's own code is not kept at all.

My plan is one bound for the whole match, measured from the moment the server says it listens. It is a constant of one minute, and every program wait gets only what is left of it. A small helper turns a deadline into remaining milliseconds and clamps at zero, so a wait that starts after the deadline becomes `WaitForExit(0)`. That call returns at once, and `Finish` then kills a process that is still running. The server gets a short grace on top of what is left. After both programs end normally, it still needs a moment to print its result and exit, and I do not want a match that finishes just under the minute to lose its result line because the server was killed early.

`Finish` is public, and a test calls `Match.Finish(program)` on a program it started alone. So I keep its one-argument form working by giving it an optional millisecond argument. That argument defaults to the same one-minute constant, so the default is still 60000 and the standalone call behaves as today. I change its comment to match. I prefer this to a second method with a deadline parameter, because the constructor can compute milliseconds itself, and then there is a single way to wait and kill.

For startup, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on it for at most the limit. If the wait times out, or the line is null, the constructor finishes the server within the grace period and throws an `InvalidOperationException`. The message holds the server's exit code and everything it wrote to standard error. Throwing is right here because no field of the match would mean anything after a failed start, and the test gets a precise message instead of a misleading assertion. No program has been started at that point, so nothing else is left running.

Capturing standard error carries one trap. If I redirect a stream and nobody reads it, a child that writes enough fills the pipe and blocks. With standard output being read to the end, that becomes a deadlock. So `Start` itself begins `StandardError.ReadToEndAsync()` as soon as the process exists and hands the task back through an out parameter. Draining then starts at launch for every process, whether or not the caller keeps the task. `Start` is private, so changing its signature affects only this class. I set `StandardErrorEncoding` to UTF-8, as standard output already is, because the program writes Japanese text.

`Program` is public and used on its own. I keep its two-argument form, and it now forwards to a new overload with an out task, discarding the task with `out _`. The read still runs and keeps the pipe empty, so a standalone program cannot stall on its error output. The visible difference for such callers is that a standalone program's standard error no longer lands on the test runner's console. The constructor uses the overload and passes `out errors[p]`, which is allowed because array elements are variables.

The match gains public `Error`, an array of two strings alongside `Output`, plus `ServerExit` and `ServerError`. After each program's `Finish` returns, its output and error tasks complete, because the process has exited or been killed and its pipes are closed. Reading `.Result` is then safe. The same holds for the server's log and error after its `Finish`. `Exit` keeps its meaning, including -1 for a killed program. `Output`, `Log`, `Dir`, `Port`, `Turns` and `Read` are untouched, so existing assertions on the log and the output see the same text as before.

Here is an example of a server that cannot start. Today `ReadLine` gives null, both programs run and end, `Log` is empty, and an assertion on "result: " fails. With the new lines, `listening.Result` is null, `Finish(server, Grace)` returns the server's exit code, and the constructor throws. The message starts "the stand-in did not start listening (exit " and ends with the server's error output.

Here is an example of program 0 hanging. Today that costs up to 180 seconds. With the new lines, program 0 is killed when `Left(deadline)` runs out at about 60 seconds. Program 1 is then waited on with 0 milliseconds and killed at once if it is still running. The server gets `Left(deadline) + Grace`, which is 5000 milliseconds. So the match ends about 65 seconds after the server started listening, with both `Exit` values -1 and `ServerExit` showing whether the server ended by itself.

Some edge cases need care. A program that ends quickly leaves most of the deadline for the other one, which is the point. An exception while the server is still starting throws before `deadline` exists. A server that prints its line but then exits early just gives fast returns for everything. A killed server still leaves whatever it logged so far in `Log`.

Tests should pin down a few things. A normal match keeps `Exit` at 0 for both players, and `ServerExit` is 0 too. A match on a map the server rejects throws with non-empty server error text instead of returning. A standalone `Program` followed by `Finish` still gives a non-zero code as before.

@@ -16,6 +16,13 @@
     public int[] Exit = new int[2];             // each program's exit code, -1 when it was killed
     public string[] Dir = new string[2];
     public int[] Port = new int[2];             // index 0 acts first and starts on C:
+    public string[] Error = new string[2];      // what each program wrote to standard error
+    public int ServerExit;                      // the stand-in's exit code, -1 when it was killed
+    public string ServerError;                  // what the stand-in wrote to standard error
+
+    // One whole match may take Limit milliseconds; the stand-in gets Grace more to end it.
+    public const int Limit = 60000;
+    public const int Grace = 5000;
 
     // An open 23x17 field of T rounds with the starts C: and H: and the cells "x,y,code".
     public static string Field(int turns, string c, string h, params string[] cells)
@@ -56,24 +63,33 @@
         free[0].Stop();
         free[1].Stop();
 
-        Process server = Start(root, "GameServer.dll", mapFile, Port[0].ToString(), Port[1].ToString());
-        server.StandardOutput.ReadLine();   // it listens
+        Process server = Start(out Task<string> serverError, root, "GameServer.dll", mapFile, Port[0].ToString(), Port[1].ToString());
+        Task<string> listening = server.StandardOutput.ReadLineAsync();   // it listens
+        if (!listening.Wait(Limit) || listening.Result == null)
+        {
+            int exit = Finish(server, Grace);
+            throw new InvalidOperationException("the stand-in did not start listening (exit " + exit + ")\n" + serverError.Result);
+        }
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Limit);
         Task<string> log = server.StandardOutput.ReadToEndAsync();
         Process[] programs = new Process[2];
         Task<string>[] outputs = new Task<string>[2];
+        Task<string>[] errors = new Task<string>[2];
         for (int p = 0; p < 2; p++)
         {
             Dir[p] = Directory.CreateDirectory(Path.Combine(root, Port[p].ToString())).FullName;
-            programs[p] = Program(Dir[p], Port[p] + "\n127.0.0.1\n");
+            programs[p] = Program(Dir[p], Port[p] + "\n127.0.0.1\n", out errors[p]);
             outputs[p] = programs[p].StandardOutput.ReadToEndAsync();
         }
         for (int p = 0; p < 2; p++)
         {
-            Exit[p] = Finish(programs[p]);
+            Exit[p] = Finish(programs[p], Left(deadline));
             Output[p] = outputs[p].Result;
+            Error[p] = errors[p].Result;
         }
-        Finish(server);
+        ServerExit = Finish(server, Left(deadline) + Grace);
         Log = log.Result;
+        ServerError = serverError.Result;
     }
 
     // The stand-in's log lines for player p: round, port, command, (x,y) after it, "items", items.
@@ -88,19 +104,26 @@
         return File.ReadAllText(Path.Combine(Dir[p], file));
     }
 
-    // Starts the program in dir and types input at its prompts.
+    // Starts the program in dir and types input at its prompts; what it writes to standard error is
+    // drained and dropped.
     public static Process Program(string dir, string input)
     {
-        Process process = Start(dir, "プロコン_1戦目_altebex.dll");
+        return Program(dir, input, out _);
+    }
+
+    // The same, with error completing on what the program wrote to standard error.
+    public static Process Program(string dir, string input, out Task<string> error)
+    {
+        Process process = Start(out error, dir, "プロコン_1戦目_altebex.dll");
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         return process;
     }
 
-    // Waits a minute at most; a process still running then is killed and gives -1.
-    public static int Finish(Process process)
+    // Waits milliseconds at most, a minute unless told; a process still running then is killed and gives -1.
+    public static int Finish(Process process, int milliseconds = Limit)
     {
-        if (!process.WaitForExit(60000))
+        if (!process.WaitForExit(milliseconds))
         {
             process.Kill(true);
             return -1;
@@ -108,20 +131,32 @@
         return process.ExitCode;
     }
 
-    static Process Start(string dir, string dll, params string[] args)
+    // The milliseconds from now to deadline, 0 once it has passed.
+    static int Left(DateTime deadline)
+    {
+        return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+    }
+
+    // Starts dll under dotnet in dir; error completes on all the process writes to standard error,
+    // which is read from the start so that a full pipe never stalls the process.
+    static Process Start(out Task<string> error, string dir, string dll, params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
         foreach (string arg in args)
         {
             info.ArgumentList.Add(arg);
         }
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        error = process.StandardError.ReadToEndAsync();
+        return process;
     }
 }
